Code that handles a finished split file load receives the split points and the file, but not whether it was a split, distance split or Virtual BOX file. Each handler has to work that out from the name, although a type for exactly this already exists. Load results should report the file type, and callers should be able to ask the same for any file name.

LoadCompleteEventArgs carries two things today: SplitPoints and TheFile. The FileType enum already distinguishes Spl, Dsf and Vbo, with None for anything else, yet the result of a load never mentions it. A handler that treats distance splits differently from latitude and longitude splits must therefore take TheFile, read its extension, and settle letter case and a missing file for itself. That is easy to get subtly different from one handler to the next.

I want one rule, placed beside the enum, and a field on the event args filled from it. The constructor already receives the file name, so its signature can stay as it is and every existing construction gets the new value without change. Adding a constructor parameter would push the decision back onto whoever raises the event. Guessing the type from the points themselves is weaker still, because a null or empty list says nothing about the format. I make the rule a public static method, GetFileType, because a caller may also want the answer before loading, for instance to pick out suitable files. It looks only at the name and never opens the file, and its comment should say so.

Take a load of "Club.DSF". At present the args hold a FileInfo whose Extension is ".DSF", and a handler comparing that with ".dsf" using plain equality gets false and misjudges the file. With the new field, TheFileType is FileType.Dsf, since the extension is upper-cased with the invariant culture before matching. The invariant form matters: the result must not depend on the user's language settings. Now take a null name. TheFile is null today, so a handler reading its Extension directly fails with a NullReferenceException; TheFileType is simply None.

That null case also shapes the method. The constructor deliberately accepts a null or empty name, probably for loads that never had a file, and Path.GetExtension returns null for null, so upper-casing the result unguarded would break a construction that works now. I return None for a null or empty name first. A name with no extension, or an unrelated one such as "notes.txt", falls to the default and is None as well. The enum is marked as flags, but a single name only ever yields one member. I set the new field after TheFile, so a name that FileInfo rejects still fails at the same point as before.

Nothing existing changes meaning: SplitPoints and TheFile are assigned exactly as they are, and the library's own ProgressChanged subscription is unaffected. Tests should pin each of the three extensions in lower and upper case, a full path with a dotted folder name, and None for null, empty, extensionless and unknown names. One more should construct the event args with a null name and check that TheFile is null and TheFileType is None. Whether the loader itself chooses its parser by extension still has to be checked; if it does, the two should agree.

@@ -75,12 +75,16 @@
             /// <summary>The file that was loaded.</summary>
             public readonly FileInfo TheFile;
 
+            /// <summary>The type of the file, judged by its extension.  None if there is no file or the extension is not known.</summary>
+            public readonly FileType TheFileType;
+
             /// <summary>Event args for split load complete</summary>
             public LoadCompleteEventArgs(List<SplitPoint> splitPoints, string fileName)
             {
                 this.SplitPoints = splitPoints;
                 // A null or empty name gives a null TheFile rather than a FileInfo.
                 this.TheFile = string.IsNullOrEmpty(fileName) ? null : new FileInfo(fileName);
+                this.TheFileType = GetFileType(fileName);
 
             }
         }
@@ -97,6 +101,30 @@
             Dsf = Spl << 1,
             /// <summary>A Virtual BOX file</summary>
             Vbo = Dsf << 1
+        }
+
+        /// <summary>Get the type of a file from the extension of its name.  The file itself is not opened.</summary>
+        /// <param name="fileName">The filename, with or without a path</param>
+        /// <returns>The matching type, or None if the name is null or empty or the extension is not known.</returns>
+        public static FileType GetFileType(string fileName)
+        {
+            //An aborted load has no file name
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return FileType.None;
+            }
+
+            switch (Path.GetExtension(fileName).ToUpperInvariant())
+            {
+                case ".SPL":
+                    return FileType.Spl;
+                case ".DSF":
+                    return FileType.Dsf;
+                case ".VBO":
+                    return FileType.Vbo;
+                default:
+                    return FileType.None;
+            }
         }
 
         public static event EventHandler<Events.SaveCompleteEventArgs> SaveComplete;
